The round-trip tests give every note its own fresh stream, writer and reader. Notes moving in bulk probably share one stream, with records back to back, and nothing checks that case. If one record reads a byte too few or too many, every later note comes back shifted, yet today's tests still pass. Add coverage that writes several notes into one stream and checks each comes back intact.

RoundTrip writes a single item into a new MemoryStream through a new CustomBinaryWriter, rewinds, reads it into a fresh instance through a new CustomBinaryReader, and asserts that the position equals the length. That proves one record reads exactly as many bytes as it wrote, but only while that record is the whole stream. The path that matters for throughput is probably the bulk one: many notes serialised one after another through one writer, then read back through one reader without re-creating anything per record. A mistake in how SetDataFrom stops at the end of a record would show up there as the next note starting at the wrong offset, and none of the existing facts exercise that layout.

I am not changing the production serialiser, so the nearest useful work is to pin this hot path down in the tests. The file already has the shape for it. I add a second helper next to RoundTrip that takes a list, writes every item with one CustomBinaryWriter, rewinds once, and reads the same number of fresh instances with one CustomBinaryReader. It then applies the same length-equals-position check to the stream as a whole. I keep RoundTrip as it is instead of making it a one-element call of the new helper, because the single-item tests read more simply that way and their meaning should not change. Like RoundTrip, the new helper does not flush the writer. That matches what the existing helper already relies on.

The new fact places an empty Note between two full ones. The empty note has no IndexUpdate and a null Subject, so its record probably differs in size from its neighbours because of the flag bytes in front of strings and optional values. That is exactly where a misaligned reader would go wrong. The first note carries IndexUpdate Insert. The last has IsRemoved true and IndexUpdate Update, so both the enum and the flag must land in the third record and not in the second. The middle copy is checked the way EmptyNoteRoundTripsUnset checks it: Subject is null and reading IndexUpdate throws ArgumentNullException. I do not call Assert.Equivalent on the middle note, because reading its IndexUpdate throws.

Take three notes written back to back. With correct framing, copies[0] matches first with Insert, copies[1] has a null Subject and throws on IndexUpdate, and copies[2] matches last with Update and IsRemoved true. The final position equals the stream length. If reading the empty record consumed one extra byte, copies[2] would start one byte late. Its Id and Subject would come back wrong, or the read would run past the end and throw, so the fact fails where the single-record tests stay green.

No existing check is loosened, and no production name, format or attribute is touched. The only new imports needed are already present, since System.Collections.Generic is used for the dictionary in NotesEntity.

@@ -42,6 +42,32 @@
             // throw.
             Assert.Equal(stream.Length, stream.Position);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes all items one after another into a single stream with one writer and reads them
+        /// back with one reader, the way bulk transfers send many records. Each read must stop
+        /// exactly where the next record begins, or the later copies come back shifted.
+        /// </summary>
+        private static List<T> RoundTripAll<T>(IList<T> items) where T : ICustomBinarySerializable, new()
+        {
+            MemoryStream stream = new MemoryStream();
+            CustomBinaryWriter writer = new CustomBinaryWriter(stream);
+            foreach (T item in items)
+            {
+                item.WriteDataTo(writer);
+            }
+            stream.Position = 0;
+            CustomBinaryReader reader = new CustomBinaryReader(stream);
+            List<T> copies = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                T copy = new T();
+                copy.SetDataFrom(reader);
+                copies.Add(copy);
+            }
+            Assert.Equal(stream.Length, stream.Position);
+            return copies;
         }
 
         private static NoteUser NewNoteUser()
@@ -96,6 +122,27 @@
             // throws ArgumentNullException, even after a round trip.
             Assert.Throws<ArgumentNullException>(() => copy.IndexUpdate);
         }
+
+        [Fact]
+        public void NotesRoundTripBackToBackInOneStream()
+        {
+            Note first = new Note(NoteTests.NewNoteUser());
+            first.IndexUpdate = DBIndexUpdateMethod.Insert;
+            Note last = new Note(NoteTests.NewNoteUser());
+            last.IsRemoved = true;
+            last.IndexUpdate = DBIndexUpdateMethod.Update;
+            // The empty note in the middle has no IndexUpdate and a null subject, so a record of
+            // a different size sits between two full ones and any misaligned read shifts the last.
+            List<Note> copies = NoteTests.RoundTripAll(new List<Note> { first, new Note(), last });
+            Assert.Equal(3, copies.Count);
+            Assert.Equivalent(first, copies[0], true);
+            Assert.Equal(DBIndexUpdateMethod.Insert, copies[0].IndexUpdate);
+            Assert.Null(copies[1].Subject);
+            Assert.Throws<ArgumentNullException>(() => copies[1].IndexUpdate);
+            Assert.Equivalent(last, copies[2], true);
+            Assert.Equal(DBIndexUpdateMethod.Update, copies[2].IndexUpdate);
+            Assert.True(copies[2].IsRemoved);
+        }
         #endregion
 
         #region NoteUser
